When the replace button rewrites identifiers from a tab-separated file, any line whose identifier matches no loaded row is skipped silently. The user should be told which identifiers found no row, so a typo or wrong file is noticed before the import continues.

The replace handler reads lines with at least two tab-separated fields and takes the first field as `payerId` and the second as `voucherNum`. The first row with that identifier gets the voucher number and `TypeId` 0, and `refreshData` becomes true. When no row has the identifier, nothing is recorded. If no line matches at all, `refreshData` stays false, `ValidatePEKImport` is skipped and the click ends without any message. A partly matching file looks just like a fully matching one.

I collect the unmatched identifiers during the loop and show them in one warning at the end. A message per line would be unbearable with a long file, and throwing on the first miss would stop valid replacements further down, so neither fits. The warning comes after linking, so the matched rows are already processed when the user reads it. `CMessageBox.Warning` already serves this handler's `catch` block, so I use it here too. A long file could produce an oversized box, so I list at most 20 identifiers, give the full count in the heading and end with an ellipsis line when some are left out.

Suppose the loaded rows have identifiers A and B, and the file holds A with V1 and X with V2. At present A becomes V1, linking runs, and X disappears without a trace. With the change A is handled in the same way, and then a warning with count 1 lists X. If the file holds only X, linking is still skipped, but the warning appears. A file that names A twice while only one row has it reports the second A, which is right, because that second voucher number was not used anywhere.

If linking throws, the existing `catch` shows the exception and the unmatched list is not displayed; I accept that, since the failure matters more. A test should pin down that a fully matching file gives no new message, that unmatched identifiers keep file order, and that 20 identifiers give no ellipsis while 21 do. The method summary also needs a sentence about the new warning.

@@ -406,7 +406,8 @@
 		/// Each line of the chosen file holds the current identifier and a voucher number,
 		/// separated by a tab. The first row with that identifier gets the voucher number as its
 		/// identifier and type 0. Linking runs again only if some row changed, and any exception is
-		/// shown as a warning.
+		/// shown as a warning. Identifiers of the file that match no row are listed in a warning
+		/// after the linking.
 		/// </summary>
 		private void replacePayerIdButton_Click(object sender, EventArgs e)
 		{
@@ -437,6 +438,8 @@
 				// dropped, and extra fields are ignored; in "A\tB\tC", identifier A becomes B.
 				List<string> lines = File.ReadAllLines(fileName, Encoding.GetEncoding(1250)).Where(s => s.Split(separator).Length >=2).ToList();
 
+				// Identifiers of the file that found no row, in file order.
+				List<string> unmatchedIds = new List<string>();
 				foreach (string line in lines)
 				{
 					string payerId = line.Split(separator)[0];
@@ -450,9 +453,22 @@
 						row.TypeId = 0; // unknown
 						refreshData = true;
 					}
+					else
+						unmatchedIds.Add(payerId);
 				}
 				if (refreshData)
 					ValidatePEKImport();
+
+				if (unmatchedIds.Count > 0)
+				{
+					// Only the first identifiers are listed, the count covers all of them.
+					const int maxShown = 20;
+					string message = $"Nem található tétel a következő befizetőazonosítókhoz ({unmatchedIds.Count}):" + Environment.NewLine +
+						string.Join(Environment.NewLine, unmatchedIds.Take(maxShown));
+					if (unmatchedIds.Count > maxShown)
+						message += Environment.NewLine + "...";
+					CMessageBox.Warning(message);
+				}
 			}
 			catch (Exception ex)
 			{
